Three places select a row, give it focus and scroll it into view, each written out by hand: typing a key, adding an element, and applying the remembered rows in ListaControl. Any change to what selecting a row means has to be made in all three. There should be one shared way, with the same behaviour as today.

Three places run the same three steps on one row: set Selected, set Focused, then make the row visible. Lista_KeyPress does it on the ListViewItem that FindItemWithText returns, after it clears SelectedItems. The Add branch of grupo_Changed does it on Items[Items.Count - 1], then calls Focus(). ListaControl.ResumePaint does it for each remembered list, and it looks up and casts Changes[lst] three times to do so. The three copies differ in small ways. The Add branch calls the list's EnsureVisible(int), and the other two call ListViewItem.EnsureVisible(). Because of this, a later change to how a row is selected could reach one copy and miss the others.

I plan a public method on Lista that takes a row index and runs the three steps on Items[index]. It has to be public because ListaControl is a separate static class that calls it on each list. I use an index rather than an item because ResumePaint and the Add branch already have an index. In the key handler, itm.Index is valid, since FindItemWithText only returns rows of this list. The steps that are not shared stay at their call sites. SelectedItems.Clear() stays in the key handler, and Focus() stays after the Add. That way neither one starts clearing or stealing focus in places that do not do it today.

Behaviour should not change. ListViewItem.EnsureVisible() calls the owning list's EnsureVisible with its own Index, so it is the same as the Add branch's direct call. In ResumePaint the Hashtable is now read once per list instead of three times. The order is still selection, focus, visibility. A stale index still throws ArgumentOutOfRangeException from Items[...], as it does now. A test should check that after an Add notification the new last row is selected and focused. It should also check that ResumePaint, at level zero, selects the index stored through SetLast.

Take rows "alfa" and "beta" and a key press of 'b'. Before and after the change, the selection is cleared and row 1 becomes selected, focused and visible. If SetLast(lst, 4) is followed by a ResumePaint that brings Level to zero, row 4 of lst is selected, focused and scrolled into view both before and after, and Changes is then emptied.

@@ -33,10 +33,19 @@
             if (itm != null)
             {
                 this.SelectedItems.Clear();
-                itm.Selected = true;
-                itm.Focused = true;
-                itm.EnsureVisible();
-            }
+                SelectRow(itm.Index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index, gives it the focus and scrolls it into view.
+        /// </summary>
+        public void SelectRow(int index)
+        {
+            ListViewItem itm = this.Items[index];
+            itm.Selected = true;
+            itm.Focused = true;
+            itm.EnsureVisible();
         }
 
         public string Nome = "SEM NOME";
@@ -119,9 +128,7 @@
                     if (!Updating)
                     {
                         this.Items.Add(getItem(e.Index, e.Value, false));
-                        this.Items[Items.Count - 1].Selected = true;
-                        this.Items[Items.Count - 1].Focused = true;
-                        EnsureVisible(Items.Count - 1);
+                        SelectRow(Items.Count - 1);
                         Focus();
                     }
                     break;
@@ -257,9 +264,7 @@
             {
                 foreach (Lista lst in Changes.Keys)
                 {
-                    lst.Items[(int)Changes[lst]].Selected = true;
-                    lst.Items[(int)Changes[lst]].Focused = true;
-                    lst.Items[(int)Changes[lst]].EnsureVisible();
+                    lst.SelectRow((int)Changes[lst]);
                 }
                 Changes.Clear();
             }
